The blink on a tic-tac-toe cell is fixed in code: the sprite snaps off at once for 0.3 seconds, back on for 0.8, and repeats without end. A piece placed just before the blink disappears immediately, and designers cannot soften, retime or limit the flashing. Let each cell component set, in the inspector, a wait before the first flash, the hidden and shown times, an optional fade, and how many flashes to play before the piece stays visible. The glow should show only around a fully visible piece. Cells left untouched must blink as they do today.

The blink is one coroutine with every decision baked into it. It builds a wait of .8 seconds for the shown part and .3 for the hidden part, then runs a loop that is always true. Each pass sets the alpha to zero, turns the glow off, waits, sets the alpha to one, turns the glow on and waits again. None of those numbers can be reached from the inspector, so any change of feel means a code change.

The order inside the loop is the more awkward part. The very first thing the coroutine does is hide the sprite, before it yields anything. Unity runs a coroutine up to its first yield as soon as it is started, so the piece is gone in the same frame in which the blink begins. There is no moment in which the player simply sees the piece.

That matters because the board manager uses both calls: it sets the player's piece on a cell with sound, and it calls Blink on cells. When the last move wins, the cell just filled is probably among those told to blink, and probably straight afterwards. The player would then hear the placing sound while the piece is invisible for its first 0.3 seconds. I still have to check how close together the board makes those two calls, but the cell can offer a remedy either way.

I want the settings to live on the component as serialized fields, next to the glow reference. The alternative is to give Blink parameters and let the board pass them. That would spread the look of a cell into the class that runs the game, and the board would need new fields merely to forward them. The cell already owns its sprite, its glow and the blink itself, so its timing belongs there, and Blink keeps its empty parameter list for the existing call.

The defaults have to reproduce the present flash. Start delay, fade time and count default to zero, the hidden time to .3 and the visible time to .8. A prefab saved before these fields exist has no values for them, and Unity then keeps the field initializers, so existing cells pick up exactly those numbers. Range attributes keep the inspector from accepting negative values, and the hidden and visible times cannot be dragged below .05, which rules out a flash on every frame.

With the defaults, suppose a blink starts at time zero. Today the sprite is hidden from 0 to 0.3, shown from 0.3 to 1.1, and hidden again at 1.1, give or take a frame. In the new coroutine the delay branch is skipped, both fade loops fail their first comparison because 0 is not less than 0, and the same two waits follow in the same order. The sequence is identical, with no additional frame slipped in. That is why the delay sits behind a check and is not an unconditional wait of zero seconds.

Now take a tuned cell with a delay of 0.5, a fade of 0.2, the usual 0.3 and 0.8, and a count of 3. The present code has no way to express this and hides the piece at time zero. The new code shows it until 0.5, passes through half alpha at about 0.6, is hidden from 0.7 to 1.0, and is fully back at 1.2. A cycle lasts 1.5 seconds, so the third begins at 3.5, the piece is fully shown at 4.2, and the coroutine finishes at about 5.0.

I write the two fades as plain loops inside the blink coroutine instead of a nested coroutine. A nested one started separately could outlive its parent when the blink is stopped, and go on writing alpha over a newly set piece. Keeping everything in one routine means the single handle in _blinkCoroutine still covers all of it. The cost is two similar loops, one counting alpha down and one up, which I find easier to read than a shared helper with direction arguments.

The glow needs a decision, because it is a game object that is switched on or off and has no alpha here. If it stayed on through the fade it would surround a half-transparent sprite and then pop away. I turn it off as the fade out begins and on again only when the sprite is back at full alpha. With no fade, both changes still fall in the same frame as the sprite's, so the default look is unaffected. The glow is optional, and the existing enable and disable methods keep handling a missing one.

The delay also has to cope with a blink that begins while the sprite is hidden by an earlier one. If it only waited, the piece would stay invisible for the whole delay, the opposite of what the setting promises. So the delay branch first puts the piece fully in view, sprite and glow together. The end of each cycle needs the same pair of calls, so I give them a small method of their own, ShowFully, and use it in both places.

Without a delay but with a fade, a blink restarted in its hidden phase jumps to full alpha and fades from there. I accept that: a restart reads as a new blink, and starting from whatever alpha happened to be left would make the first cycle differ from the rest.

A limited count introduces something new: the coroutine can now finish by itself. Every cycle ends with the piece shown and the glow on, so there is nothing to restore visually. What is left is the stored handle, which would point at a finished coroutine, so the routine clears it as its last step. Zero has to mean endless to preserve today's loop, and I give that test a name, isBlinkEndless, beside hasPiece so that the loop condition explains itself. Two comments also become too strong: the header's statement that the blink runs until the next SetPiece, and the one in Lock saying that winning cells keep flashing.

Time scale needs no special treatment. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused game holds a fade just as it holds the waits. One limit stays as it is: deactivating the cell object ends its coroutines wherever they are, which can already leave a sprite hidden and could now leave it partly faded. That is a separate question about hiding the board, and I leave it alone.

A play mode test should pin the default first: hidden immediately after Blink, visible after 0.3 seconds, hidden again after 1.1, and still cycling much later. A second should set a delay and check that alpha is one and the glow active until it passes, including when Blink is called during a hidden phase. A third should use a fade and assert an alpha strictly between zero and one with the glow off. A last one should set a count of 1 and confirm that the piece and glow remain on after that cycle, and that another Blink starts it again.

@@ -1,8 +1,9 @@
 /*
  * Shows one tic-tac-toe cell as an X, O or empty sprite with glow and backlight state, forwarding
  * presses to its KCL_XOBoardManager. Whether it holds a piece is read from the renderer being
- * enabled. Locking blocks presses and piece changes, and a blink loop flashes the sprite until the
- * next SetPiece.
+ * enabled. Locking blocks presses and piece changes. A blink flashes the sprite until the next
+ * SetPiece, or for a set number of cycles. Its delay, times, fade and count are set on the
+ * component; the defaults give an endless flash that switches at once.
  */
 using System.Collections;
 using DALRITRO.Utilities;
@@ -31,6 +32,27 @@
 		[SerializeField, Optional]
 		private GameObject _glow;
 
+		[Header("Blink")]
+		[Tooltip("Seconds the piece stays fully shown before the first blink cycle.")]
+		[SerializeField, Range(0f, 5f)]
+		private float _blinkStartDelay = 0f;
+
+		[Tooltip("Seconds the piece stays hidden in each blink cycle.")]
+		[SerializeField, Range(.05f, 5f)]
+		private float _blinkHiddenTime = .3f;
+
+		[Tooltip("Seconds the piece stays fully shown in each blink cycle.")]
+		[SerializeField, Range(.05f, 5f)]
+		private float _blinkVisibleTime = .8f;
+
+		[Tooltip("Seconds the piece takes to fade out, and again to fade in. Zero switches it at once.")]
+		[SerializeField, Range(0f, 2f)]
+		private float _blinkFadeTime = 0f;
+
+		[Tooltip("Blink cycles to play before the piece stays shown. Zero blinks without end.")]
+		[SerializeField, Range(0, 20)]
+		private int _blinkCount = 0;
+
 		private int _line;
 
 		private int _column;
@@ -48,6 +70,8 @@
 		public BaseBacklight backlight => _backlight;
 
 		private bool hasPiece => (_renderer.enabled);
+
+		private bool isBlinkEndless => (0 == _blinkCount);
 
 		public void Init(KCL_XOBoardManager owner, int line, int column)
 		{
@@ -106,7 +130,8 @@
 
 		public void Lock()
 		{
-			// Locking does not stop a running blink, so winning cells keep flashing.
+			// Locking does not stop a running blink, so winning cells keep flashing until their
+			// blink count is reached, or without end if there is none.
 			_isLocked = true;
 			_backlight.Lock();
 		}
@@ -138,20 +163,45 @@
 
 		private IEnumerator BlinkCoroutine()
 		{
-			// Each cycle hides the sprite and glow for 0.3 seconds, then shows them for 0.8
-			// seconds.
-			var waitIn = new WaitForSeconds(.8f);
-			var waitOut = new WaitForSeconds(.3f);
-
-			while (true)
-			{
+			// Keeps a piece that was only just placed in view before the first flash. An earlier
+			// blink may have left the piece hidden, so it is shown again first.
+			if (_blinkStartDelay > 0f)
+			{
+				ShowFully();
+				yield return new WaitForSeconds(_blinkStartDelay);
+			}
+
+			// Each cycle fades the sprite out, keeps it hidden, fades it back in and keeps it
+			// shown. Without a fade time both fade loops are skipped.
+			var waitIn = new WaitForSeconds(_blinkVisibleTime);
+			var waitOut = new WaitForSeconds(_blinkHiddenTime);
+
+			for (var cycle = 0; isBlinkEndless || cycle < _blinkCount; cycle++)
+			{
+				// The glow can only be on or off, so it is kept off while the sprite is fading.
+				DisableGlow();
+
+				for (var elapsed = 0f; elapsed < _blinkFadeTime; elapsed += Time.deltaTime)
+				{
+					_renderer.SetAlpha(1f - elapsed / _blinkFadeTime);
+					yield return null;
+				}
+
 				_renderer.SetAlpha(0f);
-				DisableGlow();
 				yield return waitOut;
-				_renderer.SetAlpha(1f);
-				EnableGlow();
+
+				for (var elapsed = 0f; elapsed < _blinkFadeTime; elapsed += Time.deltaTime)
+				{
+					_renderer.SetAlpha(elapsed / _blinkFadeTime);
+					yield return null;
+				}
+
+				ShowFully();
 				yield return waitIn;
 			}
+
+			// The last cycle leaves the piece fully shown, so only the handle needs clearing.
+			_blinkCoroutine = null;
 		}
 
 		private void EnableGlow()
@@ -163,6 +213,12 @@
 			}
 		}
 
+		private void ShowFully()
+		{
+			_renderer.SetAlpha(1f);
+			EnableGlow();
+		}
+
 		private void DisableGlow()
 		{
 			if (null != _glow)
